Pointing at a tab in TabControlEx gives no feedback. The strip paints only two looks, selected and not selected, and no tab can say what it is. The Export and PushSwitch tabs even use the same pair of images, so a user can only tell them apart by opening them.

The unselected tab under the pointer should stand out, without being mistaken for the selected one, and every built-in tab should show a short name when the pointer rests on it. Those names should be translatable through the control's resources. Page names, images, order and selection behaviour must stay as they are.

The strip is drawn entirely by the control's own OnPaint. For each TabPageEx it compares SelectedIndex with the loop index and picks BackImageHovers when they match and BackImageNormal when they do not. Nothing else feeds into the choice. Despite its name, BackImageHovers is the selected look, and the pointer position never reaches the painting code.

The second half of the problem sits in InstallTabPage. Each page gets a name, a back colour and two images, but no text for the user. That matters most for tabPageExport and tabPagePushSwitch, because both load RemarkImage and RemarkSelectImage. They look the same when unselected and the same when selected, so the strip alone cannot tell the user which is which.

Setting the stock HotTrack property looks like the cheap answer, but I don't expect it to help. The constructor turns on ControlStyles.UserPaint together with AllPaintingInWmPaint, so the native drawing that would show a hot tab is replaced by OnPaint. The control has to remember which tab is under the pointer and use that when it paints.

The next question is what a pointed-at tab looks like. Reusing BackImageHovers is tempting because of the name, but the selected tab already wears it, and the strip would then appear to have two selected tabs. I keep BackImageNormal and lay a translucent wash of the system highlight colour over it, at alpha 40 out of 255. The selected tab never gets the wash, so selection stays unambiguous, and no new artwork is needed.

Take SelectedIndex 0 with the pointer over the tab at index 3. At present index 3 paints its BackImageNormal and nothing more, exactly as it does with the pointer elsewhere. Afterwards it paints the same image at the same place and then the wash. If the highlight colour is (0, 120, 215), a white pixel in that image comes out at roughly (215, 234, 249), a visible pale blue. If the user clicks and SelectedIndex becomes 3, the tab paints BackImageHovers with no wash, just as a selected tab does today.

Tracking needs two overrides, OnMouseMove and OnMouseLeave. Both call the base method first, so anyone subscribed to those events still receives them. The move handler finds the tab whose GetTabRect contains the pointer, or -1 when there is none, and the leave handler resets to -1. Moving from a tab onto the empty part of the header therefore clears the wash even though the pointer has not left the control.

Mouse moves arrive in quantity, so I don't want every one to cause a paint. The stored index changes, and something is invalidated, only when the pointer crosses from one tab to another or onto no tab at all. Then only the old and new tabs are invalidated. The image is drawn at its own size from the tab's corner, not at the tab's size, so the invalidated area is the union of the tab rectangle and that image rectangle. Otherwise an image larger than the 96 by 75 item size could keep a stale strip of colour along its edge.

The index can go stale if pages are removed while the pointer rests on the strip. InvalidateTab ignores anything below zero or at or beyond TabCount, so an old index cannot reach GetTabRect and throw. In OnPaint an index with no matching page simply never equals the loop variable. If another page slides under the pointer, it takes the wash, which is right, since it is now the one being pointed at.

OnPaint also creates a SolidBrush on every call and never disposes it. Hovering will make painting more frequent, so that habit becomes more costly with this feature. I put the header brush in a using block and do the same for the wash brush. The fill itself keeps its colour and its rectangle.

For the names I use what the framework already offers: ToolTipText on each page and ShowToolTips on the control. A separate ToolTip component would need its own timing and its own text switching as the pointer moves along the strip, duplicating what TabControl does. ShowToolTips goes on in the constructor before the pages are installed, and a form that does not want the tips can still set it back to false. I leave the pages' Text alone, since other code may read it and it is not needed for this.

Every page needs its text, so I want one place through which a built-in page passes on its way into TabPages. A small helper takes the page, the resource manager, the stem of the image names and the default text. It loads the stem followed by Image and by SelectImage, sets the tooltip and adds the page. The nine pairs all follow that pattern, including the lower-case school stem, so the same resource keys are requested as today. Name is set before the helper runs, which matters because the tooltip lookup uses it. The resource manager is still the one built from GetType(), so image lookup in a derived control is not altered.

The text is first looked up under the page name followed by .ToolTipText, the usual Windows Forms key shape, and falls back to a short English default when GetString returns null. A translation then only needs an entry in the resources. For the two lookalikes, the pointer shows nothing useful today on either; afterwards it shows Export on one and Push switch on the other. The defaults follow the page names, and someone who knows the product should confirm the wording, Price reference in particular.

A test should build the control and check that there are nine pages in the present order with their present names, that each has both images, and that each has non-empty ToolTipText, with the last two differing. With no resource entries present, the defaults should come back exactly. It should also confirm that ShowToolTips is true after construction.

The painting is worth pinning down too. A small subclass can call OnMouseMove with a point inside an unselected tab, render to a bitmap, and compare that tab with a render made after OnMouseLeave. The two should differ, and the second should match a render taken before any movement. Repeating this over the selected tab should show no difference at all, which protects the rule that selection always wins over hovering.

@@ -115,13 +115,16 @@
             get { return (Bitmap)ResourceManager.GetObject("schoolSelectImage", resourceCulture); }
         }
 
+        private const int HoverTintAlpha = 40;
         private Color headBackColor = Color.FromArgb(244, 246, 253);
+        private int hoverIndex = -1;//-1: no tab under the pointer
         public TabControlEx()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);//双缓冲
             UpdateStyles();
             this.SizeMode = TabSizeMode.Fixed;
             this.ItemSize = new Size(96, 75);
+            this.ShowToolTips = true;
             InstallTabPage();
 
         }
@@ -129,8 +132,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rc = this.ClientRectangle;
-            Brush newBrush = new SolidBrush(this.headBackColor);
-            e.Graphics.FillRectangle(newBrush, rc);
+            using (Brush newBrush = new SolidBrush(this.headBackColor))
+            {
+                e.Graphics.FillRectangle(newBrush, rc);
+            }
 
             for (int i = 0; i < this.TabCount; i++)
             {
@@ -140,18 +145,17 @@
                 {
 
 
-                    if (this.SelectedIndex == i)
+                    TabPageEx page = (TabPageEx)this.TabPages[i];
+                    bool selected = this.SelectedIndex == i;
+                    Image img = selected ? page.BackImageHovers : page.BackImageNormal;
+                    Rectangle newRect = new Rectangle(recttab.Location, img.Size);
+                    e.Graphics.DrawImage(img, newRect);
+
+                    //the selected tab keeps its own look, even under the pointer
+                    if (!selected && this.hoverIndex == i)
                     {
-                        Image img = ((TabPageEx)this.TabPages[i]).BackImageHovers;
-                        Rectangle newRect = new Rectangle(recttab.Location, img.Size);
-                        e.Graphics.DrawImage(img, newRect);
+                        DrawHoverTint(e.Graphics, newRect);
                     }
-                    else
-                    {
-                        Image img = ((TabPageEx)this.TabPages[i]).BackImageNormal;
-                        Rectangle newRect = new Rectangle(recttab.Location, img.Size);
-                        e.Graphics.DrawImage(img, newRect);
-                    }
 
                 }
 
@@ -159,6 +163,77 @@
            
         }
 
+
+        private void DrawHoverTint(Graphics graphics, Rectangle area)
+        {
+            using (Brush tintBrush = new SolidBrush(Color.FromArgb(HoverTintAlpha, SystemColors.Highlight)))
+            {
+                graphics.FillRectangle(tintBrush, area);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(FindTabAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        private int FindTabAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (this.hoverIndex == index)
+            {
+                return;
+            }
+
+            int previousIndex = this.hoverIndex;
+            this.hoverIndex = index;
+            InvalidateTab(previousIndex);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index < 0 || index >= this.TabCount)
+            {
+                return;
+            }
+
+            Rectangle area = GetTabRect(index);
+            TabPageEx page = this.TabPages[index] as TabPageEx;
+            if (page != null)
+            {
+                //the image is drawn at its own size and can be larger than the tab
+                area = Rectangle.Union(area, new Rectangle(area.Location, page.BackImageNormal.Size));
+            }
+            Invalidate(area);
+        }
+
+        //page.Name must be set: a "<Name>.ToolTipText" resource replaces the default tooltip
+        private void AddStripPage(TabPageEx page, ComponentResourceManager resources, string imageName, string defaultToolTip)
+        {
+            page.BackImageNormal = (Image)resources.GetObject(imageName + "Image");
+            page.BackImageHovers = (Image)resources.GetObject(imageName + "SelectImage");
+            page.ToolTipText = resources.GetString(page.Name + ".ToolTipText") ?? defaultToolTip;
+            this.TabPages.Add(page);
+        }
 
         public void InstallTabPage()
         {
@@ -167,66 +242,48 @@
             TabPageEx tabPageSchool = new TabPageEx();
             tabPageSchool.BackColor = Color.FromArgb(244, 246, 253);
             tabPageSchool.Name = "TabPageSchool";
-            tabPageSchool.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("schoolImage")));
-            tabPageSchool.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("schoolSelectImage")));
-            this.TabPages.Add(tabPageSchool);
+            AddStripPage(tabPageSchool, resources, "school", "School");
 
             TabPageEx tabPageRoom = new TabPageEx();
             tabPageRoom.BackColor = Color.FromArgb(244, 246, 253);
             tabPageRoom.Name = "TabPageRoom";
-            tabPageRoom.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("RoomImage")));
-            tabPageRoom.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("RoomSelectImage")));
-            this.TabPages.Add(tabPageRoom);
+            AddStripPage(tabPageRoom, resources, "Room", "Room");
 
             TabPageEx tabPageSubject = new TabPageEx();
             tabPageSubject.BackColor = Color.FromArgb(244, 246, 253);
             tabPageSubject.Name = "TabPageSubject";
-            tabPageSubject.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("CourseSubjectImage")));
-            tabPageSubject.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("CourseSubjectSelectImage")));
-            this.TabPages.Add(tabPageSubject);
+            AddStripPage(tabPageSubject, resources, "CourseSubject", "Subject");
 
             TabPageEx tabPageCoursetype = new TabPageEx();
             tabPageCoursetype.BackColor = Color.FromArgb(244, 246, 253);
             tabPageCoursetype.Name = "TabPageCoursetype";
-            tabPageCoursetype.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("CourseTypeImage")));
-            tabPageCoursetype.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("CourseTypeSelectImage")));
-            this.TabPages.Add(tabPageCoursetype);
+            AddStripPage(tabPageCoursetype, resources, "CourseType", "Course type");
 
             TabPageEx tabPageGrades = new TabPageEx();
             tabPageGrades.BackColor = Color.FromArgb(244, 246, 253);
             tabPageGrades.Name = "TabPageGrades";
-            tabPageGrades.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("GradeImage")));
-            tabPageGrades.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("GradeSelectImage")));
-            this.TabPages.Add(tabPageGrades);
+            AddStripPage(tabPageGrades, resources, "Grade", "Grades");
 
             TabPageEx tabPageLessontime = new TabPageEx();
             tabPageLessontime.BackColor = Color.FromArgb(244, 246, 253);
             tabPageLessontime.Name = "TabPageLessontime";
-            tabPageLessontime.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("LessonTimeImage")));
-            tabPageLessontime.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("LessonTimeSelectImage")));
-            this.TabPages.Add(tabPageLessontime);
+            AddStripPage(tabPageLessontime, resources, "LessonTime", "Lesson time");
 
 
             TabPageEx tabPagePriceRef = new TabPageEx();
             tabPagePriceRef.BackColor = Color.FromArgb(244, 246, 253);
             tabPagePriceRef.Name = "TabPagePriceRef";
-            tabPagePriceRef.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("CourseConsultImage")));
-            tabPagePriceRef.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("CourseConsultSelectImage")));
-            this.TabPages.Add(tabPagePriceRef);
+            AddStripPage(tabPagePriceRef, resources, "CourseConsult", "Price reference");
 
             TabPageEx tabPageExport = new TabPageEx();
             tabPageExport.BackColor = Color.FromArgb(244, 246, 253);
             tabPageExport.Name = "TabPageExport";
-            tabPageExport.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("RemarkImage")));
-            tabPageExport.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("RemarkSelectImage")));
-            this.TabPages.Add(tabPageExport);
+            AddStripPage(tabPageExport, resources, "Remark", "Export");
 
             TabPageEx tabPagePushSwitch = new TabPageEx();
             tabPagePushSwitch.BackColor = Color.FromArgb(244, 246, 253);
             tabPagePushSwitch.Name = "TabPagePushSwitch";
-            tabPagePushSwitch.BackImageNormal = ((System.Drawing.Image)(resources.GetObject("RemarkImage")));
-            tabPagePushSwitch.BackImageHovers = ((System.Drawing.Image)(resources.GetObject("RemarkSelectImage")));
-            this.TabPages.Add(tabPagePushSwitch);
+            AddStripPage(tabPagePushSwitch, resources, "Remark", "Push switch");
 
         }
 
